Music layers picked from progress swap back and forth when progress hovers around a layer's height. The choice has no tolerance, a layer that has just started can be left again at once, and a layer already waiting still starts after progress has gone back to the playing one. Make progress-driven switching settle: allow a configurable tolerance below each layer's height and a configurable minimum number of switch periods, both off by default, and drop a waiting progress choice once progress returns to the playing layer. Layers queued directly must be neither delayed nor dropped by this.

I start from how a progress value becomes a layer today. ProgressLoop takes the last layer in array order whose height is strictly below progress, and it does not care which layer is playing. The height is therefore one hard line used in both directions. A value that wobbles across that line gives a different answer each time, and UpdateProgress reports a change each time it differs from currentLoop.

This matters because of what feeds it. SoundTrackProgression passes myTransform.position.y into UpdateProgress and calls QueueProgress when the result is true. A position is exactly the kind of value that bobs by small amounts, so a player lingering at a layer's height is the ordinary case for this class and not a rare one.

The second weakness is the waiting layer. QueueLoop stores the index in queuedLoop, and nothing in UpdateProgress or QueueProgress takes it back. When progress returns to the range of the playing layer, UpdateProgress returns false and the caller has no reason to queue anything. Even if it did, QueueLoop returns early when the index equals currentLoop and leaves the old request standing. The music then moves to a layer that progress no longer asks for.

The third weakness is the window in CentralUpdate. A queued layer starts whenever the offset into the period is under a tenth of switchTime, and that check asks nothing about how long the current layer has played. If the incoming source begins at its start, which is probably what FadeIn does, it sits inside its own opening window straight away, and a fresh progress choice can replace it on the next update.

Take heights 0, 0.3 and 0.6, a switchTime of 8 and layer 0 playing at time 3. Progress rises to 0.35, so layer 1 is queued; at time 5 progress falls to 0.28. Under the present lines UpdateProgress returns false, queuedLoop stays 1, and layer 1 starts at the next boundary although 0.28 belongs to layer 0. Under the new lines the same call still returns false but also clears the waiting choice, so layer 0 plays on.

For the hard line I give each StartLoop a heightMargin, and ProgressLoop lowers the height by that amount only for the layer that is playing. With layer 1 playing, a margin of 0.05 and progress 0.28, the present comparison 0.3 < 0.28 fails and the answer is layer 0. The new one compares 0.25 < 0.28 and stays on layer 1 until progress falls to 0.25 or lower. Going up, entry still happens at the plain height. I put the margin on the layer, since it is measured in the same units as height and the gaps between layers need not be equal.

Smoothing progress over time would be the other obvious route, but I reject it. The progress field is public and holds exactly what was passed in, and smoothing would make it lag behind the position or need a second value beside it. It would also only slow the wobble around the line. A margin gives a definite answer for every value and needs no time step.

For the short stay I add holdPeriods on SoundTrack, counted in periods because queued switches only happen at period boundaries anyway. CentralUpdate already stores lastTime on every call that gets past its early return but never uses the value, and it already computes the period index. A period has ended when the index differs from the previous one or when time has gone backwards. The second test is essential: when a clip is exactly switchTime long, the index is 0 both before and after the loop point, so the index alone would never count anything.

With holdPeriods at 2 and an 8 second clip, suppose progress picks another layer when the source is at 0.1. Today the offset 0.1 is under 0.8 and the switch comes at the next update. With the hold, the choice waits until two ends of period have been counted, about 16 seconds in, and then starts inside the usual window. If progress goes back in the meantime, the choice is dropped and nothing switches. One limit remains: a clip that is not a whole multiple of switchTime has a shorter last stretch before it loops, and I count that stretch as a period, since the loop point is already treated as a boundary.

Direct requests must not be caught by any of this. SoundTrackProgression also calls QueueLoop with stuckTrack, and that call means now, not when progress agrees. So I keep a private flag, queuedByProgress, telling where the waiting layer came from. QueueLoop clears it, QueueProgress sets it after queuing, and both the hold and the withdrawal look at it. If QueueProgress picks a layer that is already waiting, it returns without touching the flag, so a direct request does not quietly become a progress one.

Play has to reset the bookkeeping, otherwise the first update after a switch would compare the new source with the old one's time and count a period that never happened. I read the incoming source's own time after FadeIn instead of assuming zero, in case a layer resumes part way through. This relies on FadeIn starting the source immediately; if it starts it later and rewinds it, the count could run one period ahead, which still has to be checked in AudioFade. The assignment of time from the outgoing source stays as it is, and MusicTests asserts that track.time is under 0.8.

While I am in CentralUpdate, the else branch that sets lastTime to 2 goes. The method has already returned when currentLoop is negative, so that branch can never run, and now that lastTime carries meaning a stray 2 there would only mislead. An empty loops array, which GateTests uses, also stays safe: ProgressLoop answers 0, QueueLoop rejects it through its clamp, and the flag comes out false because nothing was queued.

Both settings start at 0, so scenes that do not set them keep the same thresholds and the same switching moment. With a margin of 0 the comparison is the old one, and with a hold of 0 no count is below it. The one difference every user gets is that a waiting progress choice disappears when progress returns to the playing layer. That is the point of the change, and I see no sensible use that depends on the stale switch.

Tests should pin down four things. A progress choice that is reversed before the boundary must not start, while a layer queued through QueueLoop under the same progress must. With a margin, ProgressLoop should keep the playing layer at 0.28 and let it go at 0.24 in the example above, yet still not enter layer 1 from layer 0 at 0.28. With a hold of 2 and a clip as long as switchTime, the switch should come after the second wrap and not the first. And with a hold set, a direct QueueLoop should still start at the next open window.

@@ -5,12 +5,20 @@
  * waits in queuedLoop until CentralUpdate sees the playing source near the start of a period; Play
  * then cross-fades to it. The static MUTE flag, set through the mute message, keeps every fade
  * silent.
+ *
+ * Choices made from progress are steadied, so that a progress hovering at a layer's height does
+ * not swap layers back and forth. The playing layer keeps its place down to heightMargin below its
+ * height and holds for holdPeriods periods, and a waiting choice is dropped once progress returns
+ * to the playing layer. Layers asked for through QueueLoop or NextLoop ignore the hold and are not
+ * dropped by progress.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StartLoop {
 	public float height;
+	// How far progress may fall below height before this layer, once playing, gives up its place.
+	public float heightMargin;
 	public AudioClip loop;
 	public bool assetBundle;
 	public string assetBundleName;
@@ -27,11 +35,18 @@
 	public float progress;
 	public float time;
 	public float switchTime;
+	// Periods a layer plays before a choice made from progress may replace it; 0 means no hold.
+	public int holdPeriods;
 	public int currentLoop = -1;
 	int queuedLoop = -1;
+	// True while the layer in queuedLoop was put there by QueueProgress.
+	bool queuedByProgress;
 	public float fadeInTime = 0.5f;
+	// Period index and source time of the current layer at the last update.
 	int switches;
 	float lastTime;
+	// Ends of period passed since the current layer started.
+	int periodsPlayed;
 	public bool playOnAwake;
 
 	void Awake() {
@@ -84,19 +99,22 @@
 			return;
 		}
 
-		if (currentLoop >= 0) {
-			time = loops[currentLoop].mySource.time;
-		} else {
-			lastTime = 2;
-		}
-
-		switches = (int)(time/switchTime);
+		time = loops[currentLoop].mySource.time;
+
+		// A clip exactly switchTime long stays at index 0 when it loops, so time running backwards
+		// marks the end of a period as well.
+		int period = (int)(time/switchTime);
+		if (period != switches || time < lastTime) {
+			periodsPlayed++;
+		}
+		switches = period;
 
 		lastTime = time;
 		// Switches inside the first tenth of a period: with switchTime 8 and time 16.5, switches
-		// is 2 and the offset 0.5 is under 0.8, so the queued layer starts.
+		// is 2 and the offset 0.5 is under 0.8, so the queued layer starts unless the current one
+		// is still holding.
 		if (queuedLoop >= 0 && 
-		    time - switches * switchTime < switchTime*0.1f) {
+		    time - switches * switchTime < switchTime*0.1f && !Holding()) {
 			Play(queuedLoop);
 		}
 	}
@@ -108,25 +126,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the new progress and returns true when it calls for another layer than the current
+	/// one. When it does not, a choice still waiting from earlier progress is dropped.
+	/// </summary>
 	public bool UpdateProgress(float progressIn) {
 		progress = progressIn;
-		return !(ProgressLoop() == currentLoop);
+		if (ProgressLoop() == currentLoop) {
+			WithdrawProgressChoice();
+			return false;
+		}
+		return true;
 	}
 	
 	public int ProgressLoop() {
 		int loopIdx = 0;
 		for (int i = 0; i < loops.Length; i++) {
 			// The last layer in array order whose height is below progress wins, so heights 0, 0.3
-			// and 0.6 with progress 0.5 give layer 1.
-			if (loops[i].height < progress) {
+			// and 0.6 with progress 0.5 give layer 1. The current layer counts as lower by its
+			// margin: if layer 2 is playing with a margin of 0.2, progress 0.5 keeps it.
+			float threshold = loops[i].height;
+			if (i == currentLoop) {
+				threshold -= loops[i].heightMargin;
+			}
+			if (threshold < progress) {
 				loopIdx = i;
 			}
 		}
 		return loopIdx;
 	}
 
+	// Only choices made from progress have to wait for the current layer's hold to run out.
+	bool Holding() {
+		return queuedByProgress && periodsPlayed < holdPeriods;
+	}
+
+	// Clears the waiting layer if progress put it there; a layer queued directly stays.
+	void WithdrawProgressChoice() {
+		if (queuedByProgress) {
+			queuedLoop = -1;
+			queuedByProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues the layer that progress calls for, or drops an earlier progress choice when that
+	/// layer is already playing.
+	/// </summary>
 	public void QueueProgress() {
-		QueueLoop(ProgressLoop());
+		int chosen = ProgressLoop();
+		if (chosen == currentLoop) {
+			WithdrawProgressChoice();
+			return;
+		}
+		// Already waiting: leave it as it is, so a layer queued directly keeps its standing.
+		if (chosen == queuedLoop) {
+			return;
+		}
+		QueueLoop(chosen);
+		queuedByProgress = queuedLoop == chosen;
 	}
 	
 	public void QueueLoop(int queueMe) {
@@ -135,6 +193,8 @@
 			return;
 		}
 		queuedLoop = queueMe;
+		// QueueProgress sets this again for its own choices.
+		queuedByProgress = false;
 	}
 	
 	public void PlayProgression() {
@@ -154,6 +214,12 @@
 		loops[playMe].myFade.FadeIn(fadeInTime);
 		currentLoop = playMe;
 		queuedLoop = -1;
+		queuedByProgress = false;
+
+		// Count periods from where the new layer's own source stands, not from the old one's time.
+		lastTime = loops[playMe].mySource.time;
+		switches = (int)(lastTime/switchTime);
+		periodsPlayed = 0;
 	}
 	
 	/// <summary>
